When the Bootstrap form layout builds its items from a bound data item, every property of a supported type becomes an item, in whatever order the type reports them. Keys, internal codes and properties marked non-browsable all land on the form, and page authors have no say short of declaring the items by hand. Let authors, from markup or code, name the fields to generate and their order, name fields to leave out, skip non-browsable ones, and decide on single fields on the server while binding. Layouts that configure none of this must generate exactly what they generate today.

The generation step is CreatePlainLayoutByData. It walks TypeDescriptor.GetProperties(dataItem), asks BootstrapNestedControlHelper.IsAllowedDataType about each property type, and calls AddNewLayoutItem for each one that passes. The type check is the only filter, and the enumeration order is the only order. Nothing on the control feeds into either.

That is a poor fit for real records. A customer object usually carries a key, perhaps a foreign key and some bookkeeping value, and most of those are integers or strings, which are probably allowed types. They appear on the form next to the fields a visitor should see. The one remedy is to override the protected method in a subclass or give up generation and write the items out, which throws away the convenience for the sake of one unwanted field.

Take a record that reports Id, Name, Email and InternalCode in that order, with InternalCode marked Browsable(false), and assume all four types are allowed. Under the present loop the form gets four items: Id, Name, Email, InternalCode. The Browsable mark is not consulted, although the descriptor already in hand exposes it through IsBrowsable.

I want three declarative settings and one event. GeneratedItemFields is the list of names to generate, and its order is the item order. ExcludedItemFields is for the common case where everything but a field or two is wanted. GenerateNonBrowsableItems defaults to true, because false would silently drop items from existing pages. LayoutItemGenerating is raised for each remaining candidate and can be cancelled, for decisions that depend on the record itself.

The existing LayoutItemDataBinding and LayoutItemDataBound events might look like a place to hang this. Their arguments wrap a layout item, so by then the item already exists, and a handler would have to take it out of the collection in the middle of binding. Deciding before AddNewLayoutItem is called is cleaner, and it leaves the two existing events and their arguments alone. The new event follows their pattern: a static key in the Events list, typed add and remove accessors, and no arguments object created when nobody listens.

For the lists I prefer string arrays with StringArrayConverter over a single comma-separated string. Markup still takes a comma-separated attribute, while code can pass real names, including a data column whose name contains a comma. The setter trims names and drops blank entries, so an array holding only blanks counts as unset, and a null entry never reaches the name lookup. The getter hands out a copy, so changing an element of the returned array has no effect; the property has to be assigned again.

The values go into ViewState, so a list assigned in code on the first request is still there if the layout is bound again on a postback. String arrays and a boolean are ordinary things to keep there. Nothing is written until a setter runs, and the getters treat a missing value as the default. The ShouldSerialize and Reset pairs stop the designer from writing empty list attributes, since a DefaultValue attribute does not compare well with a freshly created empty array.

I keep the choice of fields in GetGeneratedItemDescriptors, apart from the loop that adds items. With no list set, it goes through the reported properties in their own order and drops excluded names, plus non-browsable ones when those are switched off. With a list set, it looks each name up with Find and appends what it finds in list order. The method is virtual, so a specialised layout can supply its own selection without repeating the type check and the event.

The two lists can contradict each other, and I let exclusion win. One case-insensitive set is seeded with the excluded names, and Add on that set guards the listed branch. An excluded name is already in the set, so it is refused, and a name listed twice is refused the second time. One check therefore covers both cases. Names match without regard to case, so a type with two properties that differ only in case loses both when that name is excluded. I accept that as a rare shape.

A listed name that the record does not have is passed over instead of throwing. The same layout may be bound to slightly different record types, and one list should serve them all. The price is that a misspelt name shows up as a missing item and not as an error, so the property comment says so. The browsable switch applies only when no list is set: someone who names a hidden field explicitly clearly means to show it.

Back to the sample record. With GeneratedItemFields set to email, Name, Email and nothing excluded, the new code yields Email then Name: the first entry matches regardless of case and the third is a repeat. With only ExcludedItemFields set to Id, it yields Name, Email, InternalCode. Setting GenerateNonBrowsableItems to false as well leaves Name and Email. A handler that cancels when FieldName is Email then leaves just Name.

The type check stays ahead of the event. A field whose type the helper rejects never gets an item, so asking a handler about it would be noise, and clearing Cancel could not make it appear anyway. Listing such a field does not override the check either, because there is probably no nested editor for it.

With nothing configured, the exclusion set is empty, the browsable test passes because the switch is true, and no handler exists. The descriptors then reach the type check in the order TypeDescriptor gives them, just as now. Code that constructs the layout with an initializer or inherits from it, as the dialog layout does, compiles unchanged because every member I introduce is additional. The settings act only while items are being generated, so they must be in place before binding, and items declared by hand are not touched by them.

Tests should first pin the default: a record with mixed types and a non-browsable property gives the same items in the same order as today. After that come list order, case-insensitive matching, a repeated name, an unknown name, a name in both lists, and blank entries behaving as unset. The browsable switch needs checking both with and without a list. For the event, I would check that it is raised once per allowed candidate, never for a rejected type, and that Cancel suppresses only that field. A save and load of view state should bring both lists and the switch back.

@@ -2,12 +2,15 @@
  * A server-side form layout built on the base form layout that swaps in Bootstrap pieces: its own
  * properties object, its own layout items, one child render control, Bootstrap CSS and client
  * scripts. Item data-binding hooks are raised again with Bootstrap-typed event arguments, but only
- * when a handler is attached. Many inherited appearance members are declared again only to hide
+ * when a handler is attached. Items generated from a bound data item can be limited, ordered and
+ * vetoed per field; with nothing configured, every field of an allowed type gets an item. Many
+ * inherited appearance members are declared again only to hide
  * them from designers and editors. CssClasses is created lazily and added to the view-state
  * objects, so its values survive postbacks. CreateControlHierarchy adds the child control, which
  * later reads LayoutType and CssClasses in its own PrepareControlHierarchy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +21,38 @@
 using DevExpress.Web.Internal;
 
 namespace DevExpress.Web.Bootstrap {
+	/// <summary>
+	/// Handles the event raised before a layout item is generated for a data field.
+	/// </summary>
+	public delegate void BootstrapLayoutItemGeneratingEventHandler(object sender, BootstrapLayoutItemGeneratingEventArgs e);
+
+	/// <summary>
+	/// Describes the data field that is about to get a layout item; setting Cancel to true leaves
+	/// the field out of the layout.
+	/// </summary>
+	public class BootstrapLayoutItemGeneratingEventArgs : System.ComponentModel.CancelEventArgs {
+		readonly object dataItem;
+		readonly System.ComponentModel.PropertyDescriptor descriptor;
+
+		public BootstrapLayoutItemGeneratingEventArgs(object dataItem, System.ComponentModel.PropertyDescriptor descriptor) {
+			this.dataItem = dataItem;
+			this.descriptor = descriptor;
+		}
+
+		/// <summary>
+		/// The object whose fields are being turned into layout items.
+		/// </summary>
+		public object DataItem { get { return dataItem; } }
+		/// <summary>
+		/// Name of the field as the data item reports it.
+		/// </summary>
+		public string FieldName { get { return descriptor.Name; } }
+		/// <summary>
+		/// Declared type of the field.
+		/// </summary>
+		public Type DataType { get { return descriptor.PropertyType; } }
+	}
+
 	/// <summary>
 	/// The license provider attribute pairs with the constructor, which checks the license whenever
 	/// an instance is created.
@@ -42,6 +77,11 @@
 		/// </summary>
 		BootstrapFormLayoutCssClasses cssClasses;
 
+		/// <summary>
+		/// Key of the LayoutItemGenerating handlers in the Events list.
+		/// </summary>
+		static readonly object EventLayoutItemGenerating = new object();
+
 		public BootstrapFormLayout() {
 			// The check always uses typeof(BootstrapFormLayout), so subclasses such as the dialog
 			// layout are checked against this type too.
@@ -118,6 +158,49 @@
 		]
 		public new BootstrapLayoutItemCollection Items { get { return Properties.Items; } }
 		/// <summary>
+		/// Names of the data fields that get an item, in item order; empty means every field. Names
+		/// match regardless of case, and a name the data item does not have is passed over. Set it
+		/// before binding. The getter returns a copy.
+		/// </summary>
+		[
+		Category("Data"), Description("Specifies the data fields for which layout items are generated, and the order of these items."),
+		TypeConverter(typeof(StringArrayConverter))
+		]
+		public string[] GeneratedItemFields {
+			get { return GetFieldNames("GeneratedItemFields"); }
+			set { SetFieldNames("GeneratedItemFields", value); }
+		}
+		bool ShouldSerializeGeneratedItemFields() { return GeneratedItemFields.Length > 0; }
+		void ResetGeneratedItemFields() { GeneratedItemFields = null; }
+		/// <summary>
+		/// Names of the data fields that never get a generated item; this wins over
+		/// GeneratedItemFields when a name is in both. The getter returns a copy.
+		/// </summary>
+		[
+		Category("Data"), Description("Specifies the data fields for which layout items are not generated."),
+		TypeConverter(typeof(StringArrayConverter))
+		]
+		public string[] ExcludedItemFields {
+			get { return GetFieldNames("ExcludedItemFields"); }
+			set { SetFieldNames("ExcludedItemFields", value); }
+		}
+		bool ShouldSerializeExcludedItemFields() { return ExcludedItemFields.Length > 0; }
+		void ResetExcludedItemFields() { ExcludedItemFields = null; }
+		/// <summary>
+		/// When false, fields marked as non-browsable get no item unless GeneratedItemFields names
+		/// them.
+		/// </summary>
+		[
+		Category("Data"), DefaultValue(true), Description("Specifies whether layout items are generated for data fields marked as non-browsable.")
+		]
+		public bool GenerateNonBrowsableItems {
+			get {
+				object value = ViewState["GenerateNonBrowsableItems"];
+				return value == null || (bool)value;
+			}
+			set { ViewState["GenerateNonBrowsableItems"] = value; }
+		}
+		/// <summary>
 		/// Handlers go into the Events list under the inherited key, where OnLayoutItemDataBinding
 		/// looks them up by the Bootstrap delegate type.
 		/// </summary>
@@ -135,6 +218,15 @@
 			add { Events.AddHandler(EventLayoutItemDataBound, value); }
 			remove { Events.RemoveHandler(EventLayoutItemDataBound, value); }
 		}
+		/// <summary>
+		/// Raised once per candidate field while items are generated from a data item, before the
+		/// item exists; a handler can cancel it to leave the field out.
+		/// </summary>
+		[Category("Data"), Description("Occurs before a layout item is generated for a data field, and allows you to cancel the generation.")]
+		public event BootstrapLayoutItemGeneratingEventHandler LayoutItemGenerating {
+			add { Events.AddHandler(EventLayoutItemGenerating, value); }
+			remove { Events.RemoveHandler(EventLayoutItemGenerating, value); }
+		}
 
 		/// <summary>
 		/// Alias that reads and writes ColumnCount, so both names hold one value.
@@ -222,16 +314,47 @@
 		/// </summary>
 		protected override LayoutItem CreateNewLayoutItem() { return new BootstrapLayoutItem(); }
 		/// <summary>
-		/// Adds one item per property that TypeDescriptor reports for the data item, in that order,
-		/// skipping any property whose type the nested-control helper does not allow; a data item
-		/// with no allowed properties yields no items.
+		/// Adds one item per field that GetGeneratedItemDescriptors returns, in that order, skipping
+		/// any field whose type the nested-control helper does not allow and any field that a
+		/// LayoutItemGenerating handler cancels; if no field is left, no items are added.
 		/// </summary>
 		protected override void CreatePlainLayoutByData(object dataItem) {
-			foreach(System.ComponentModel.PropertyDescriptor descriptor in System.ComponentModel.TypeDescriptor.GetProperties(dataItem)) {
-				if(BootstrapNestedControlHelper.IsAllowedDataType(descriptor.PropertyType)) {
+			foreach(System.ComponentModel.PropertyDescriptor descriptor in GetGeneratedItemDescriptors(dataItem)) {
+				if(!BootstrapNestedControlHelper.IsAllowedDataType(descriptor.PropertyType)) {
+					continue;
+				}
+				if(CanGenerateLayoutItem(dataItem, descriptor)) {
 					AddNewLayoutItem(descriptor);
 				}
 			}
+		}
+		/// <summary>
+		/// Chooses the fields of the data item that are candidates for generated items. Without
+		/// GeneratedItemFields they keep the order in which TypeDescriptor reports them; otherwise
+		/// they follow the order of that list.
+		/// </summary>
+		protected virtual IList<System.ComponentModel.PropertyDescriptor> GetGeneratedItemDescriptors(object dataItem) {
+			System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(dataItem);
+			List<System.ComponentModel.PropertyDescriptor> result = new List<System.ComponentModel.PropertyDescriptor>();
+			HashSet<string> skippedNames = new HashSet<string>(ExcludedItemFields, StringComparer.OrdinalIgnoreCase);
+			string[] fieldNames = GeneratedItemFields;
+			if(fieldNames.Length == 0) {
+				bool includeNonBrowsable = GenerateNonBrowsableItems;
+				foreach(System.ComponentModel.PropertyDescriptor descriptor in properties) {
+					if(!skippedNames.Contains(descriptor.Name) && (includeNonBrowsable || descriptor.IsBrowsable)) {
+						result.Add(descriptor);
+					}
+				}
+				return result;
+			}
+			foreach(string fieldName in fieldNames) {
+				System.ComponentModel.PropertyDescriptor descriptor = properties.Find(fieldName, true);
+				// Add returns false both for an excluded name and for one that was listed before.
+				if(descriptor != null && skippedNames.Add(descriptor.Name)) {
+					result.Add(descriptor);
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Filter type used when CreateControlHierarchy walks the tree to ensure child controls.
@@ -263,6 +386,26 @@
 				onLayoutItemDataBound(this, (BootstrapLayoutItemDataBoundEventArgs)e);
 			}
 		}
+		/// <summary>
+		/// Calls the LayoutItemGenerating handlers; e.Cancel holds their decision afterwards.
+		/// </summary>
+		protected virtual void OnLayoutItemGenerating(BootstrapLayoutItemGeneratingEventArgs e) {
+			BootstrapLayoutItemGeneratingEventHandler onLayoutItemGenerating = Events[EventLayoutItemGenerating] as BootstrapLayoutItemGeneratingEventHandler;
+			if(onLayoutItemGenerating != null) {
+				onLayoutItemGenerating(this, e);
+			}
+		}
+		/// <summary>
+		/// Without a handler every field is accepted and no event arguments are created.
+		/// </summary>
+		bool CanGenerateLayoutItem(object dataItem, System.ComponentModel.PropertyDescriptor descriptor) {
+			if(Events[EventLayoutItemGenerating] == null) {
+				return true;
+			}
+			BootstrapLayoutItemGeneratingEventArgs e = new BootstrapLayoutItemGeneratingEventArgs(dataItem, descriptor);
+			OnLayoutItemGenerating(e);
+			return !e.Cancel;
+		}
 
 		/// <summary>
 		/// Adds the single render control, then forces child control creation down the tree,
@@ -312,5 +455,26 @@
 		protected override System.Web.UI.IStateManager[] GetStateManagedObjects() {
 			return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), new System.Web.UI.IStateManager[] { CssClasses });
 		}
+		/// <summary>
+		/// Reads a field name list from view state; never null, and always a copy.
+		/// </summary>
+		string[] GetFieldNames(string key) {
+			string[] names = (string[])ViewState[key];
+			return names != null ? (string[])names.Clone() : new string[0];
+		}
+		/// <summary>
+		/// Stores the trimmed, non-blank names; a list without any such name counts as not set.
+		/// </summary>
+		void SetFieldNames(string key, string[] value) {
+			List<string> names = new List<string>();
+			if(value != null) {
+				foreach(string name in value) {
+					if(!string.IsNullOrWhiteSpace(name)) {
+						names.Add(name.Trim());
+					}
+				}
+			}
+			ViewState[key] = names.Count > 0 ? names.ToArray() : null;
+		}
 	}
 }
